Both dependency helpers, GetAllDependenciesInclusive and TopologicalSort, follow a chain by nesting one call per link, so a long enough chain exhausts the call stack and takes the process down. GetAllDependenciesInclusive also remembers what it has seen across enumerations: looping over its result a second time, or after a quick emptiness check, gives nothing.

Both should cope with chains of any practical length, and the dependency result should give its full contents on every enumeration, asking for dependencies anew each time. Element order, lazy evaluation, argument checks and the circular dependency exception must stay as they are.

Both graph helpers are written as recursive local functions. In TopologicalSort, Visit calls itself for every neighbour, and the comment above the loop admits that recursion depth grows with the longest edge chain. In GetAllDependenciesInclusive, GetDependenciesInternal is an iterator that loops over another instance of itself for each dependency. How deep either one goes is decided by the caller's data, not by the code, and that is the part I want to remove.

Running out of stack is a bad way to fail in .NET, because a StackOverflowException cannot be caught by ordinary code and ends the process. A caller with an unusually long chain therefore gets no chance to report anything useful. A circular graph is treated far better today: the sort throws an InvalidOperationException that can be handled. Long but perfectly valid input should not fare worse than invalid input.

The nested iterators have a second cost. Each element found at depth n is handed up through n levels of foreach before the caller sees it. For a single chain of n elements, the number of hand-overs grows roughly with the square of n. So even where the stack holds out, the walk does far more work than the number of elements calls for. Getting rid of the nesting cures both at once.

While looking at the dependency walk I also see that the inclused set is created when the method is called, outside the part that runs on enumeration. The returned sequence is lazy, so every enumeration of it shares that one set. Take a source holding only A, where A depends on B and B on C. The first loop gives A, B, C. On a second loop, SelectMany asks for A again, inclused.Add returns false, the iterator breaks off at once, and the caller gets an empty sequence.

It does not even take two full loops. If a caller first asks whether the result has any elements, that check pulls A and puts it in the set. The loop that follows then finds A already marked and gives nothing at all, although the check has just said there is something. This is a silent wrong answer, and since the set has to move anyway when the walk is restructured, it makes sense to put it where it belongs.

The way out is an explicit stack on the heap. For the dependency walk, a stack of open enumerators is enough. The source's enumerator goes in first, and the loop always advances the one on top. When the top one runs dry it is popped and disposed. When it gives an element that is new, that element is yielded and the enumerator of its dependencies is pushed. The source is then simply the outermost level, so no separate handling for roots is needed, and the SelectMany call goes away.

I consider the simpler worklist, a stack of elements where all dependencies of an element are pushed together. It does not keep the present behaviour. It would reverse the order of siblings unless they are buffered and pushed backwards, and it would read each dependency sequence to its end before the first of them is yielded. Keeping enumerators instead of elements preserves both the parent-first order and the present laziness: getDependencies for an element is still called only when the caller asks for something beyond that element.

The set moves inside the iterator, so each enumeration builds its own. The same A, B, C chain then gives A, B, C on the first loop and A, B, C again on the second, and an emptiness check beforehand spoils nothing. The price is that getDependencies runs again for each enumeration, which is what one expects of a lazy sequence but is noticeable to a caller whose function is slow. Such a caller can store the result in a list. I prefer this to caching the elements internally, which would turn a lazy result into something that holds on to old answers.

The trailing Distinct becomes pointless. It uses the same comparer as inclused, and within one enumeration the set already lets each element through once. Dropping it changes no output. SelectMany and Distinct are probably the only LINQ calls in this file, so the System.Linq import can go as well; a build settles that immediately.

Disposal needs care, because foreach takes care of it silently today. If a caller stops halfway, or getDependencies throws, every open enumerator along the path still has to be closed. A try with a finally that pops and disposes whatever remains does this, innermost first, as the nested loops do. C# allows yield return inside a try that only has a finally, so the iterator form is fine. The null checks stay outside the iterator and therefore still throw at the call itself.

The sort needs a little more than enumerators, because a node is placed only after all its edges have been followed. Each stack entry therefore pairs the node with its edge enumerator. I use KeyValuePair for that, since it is in the base library everywhere, while tuples may need an extra package on older frameworks. The two checks at the top of Visit, for a marked node and for a node already placed, move unchanged into a small Enter function, which marks the node and pushes it. Visit becomes the loop that drives the stack.

The results of the sort stay the same. For A to B and B to C, today's Visit goes down to C and adds C, B, A on the way back. In the new form the entries for A, B and C are stacked, C runs out of edges first and is placed, then B, then A, so the list is again C, B, A. For A to B and B back to A, A is still in tempMarkedSet when it is met again, and the same InvalidOperationException with the same message is thrown from the call. A node with itself as an edge is caught in the same way.

The comments have to follow. The one on tempMarkedSet speaks of the recursion path and the one above the source loop warns about recursion depth; neither holds afterwards. I also want a short remark in the documentation of each overload, since callers of the dependency walk ought to know that each enumeration walks the graph anew. Memory still grows with the length of the path, because every node on it keeps an open enumerator, but that is heap space and a few small objects per link. A getEdges or getDependencies function that recurses by itself can still run out of stack, and nothing here can help with that.

Tests should pin down a chain of, say, a hundred thousand integers where each number leads to the next, run through both helpers and compared with the expected order. Beyond that, I want the dependency result enumerated twice with equal contents, and once after an emptiness check. A diamond, where A leads to B and C and both lead to D, should give A, B, D, C from the walk and D, B, C, A from the sort. A cycle should end quietly in the walk and throw in the sort. Finally, a dependency sequence that records its disposal should show that stopping after a few elements closes every open enumerator.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Privobex.Otter
 {
@@ -53,6 +52,7 @@
         /// </summary>
         /// <param name="source">A sequence of values.</param>
         /// <param name="getDependencies">A function that returns the dependencies of an element.</param>
+        /// <remarks>The walk does not recurse, and every enumeration of the result starts a new walk.</remarks>
         public static IEnumerable<T> GetAllDependenciesInclusive<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> getDependencies)
         {
             // A null comparer falls back to the default equality comparer for T.
@@ -64,6 +64,7 @@
         /// <param name="source">A sequence of values.</param>
         /// <param name="getDependencies">A function that returns the dependencies of an element.</param>
         /// <param name="comparer">An IEqualityComparer to use to check for equatability.</param>
+        /// <remarks>The walk does not recurse, and every enumeration of the result starts a new walk.</remarks>
         public static IEnumerable<T> GetAllDependenciesInclusive<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> getDependencies, IEqualityComparer<T> comparer)
         {
             if (source == null)
@@ -71,25 +72,46 @@
             if (getDependencies == null)
                 throw new ArgumentNullException("getDependencies");
 
-            // This set is shared by every recursive call, so an element reached through several
-            // paths, or through a cycle, is yielded once and cycles do not recurse forever.
-            var inclused = new HashSet<T>(comparer ?? EqualityComparer<T>.Default);
-
-            return source.SelectMany(item => GetDependenciesInternal(item)).Distinct(comparer ?? EqualityComparer<T>.Default);
-
-            IEnumerable<T> GetDependenciesInternal(T item)
-            {
-                // Add returns false for an element already seen, which stops the walk at that
-                // element and skips its dependencies too.
-                if (!inclused.Add(item))
-                    yield break;
-
-                // Each element is yielded before its dependencies, so the order is parent first.
-                // For A depending on B, and B on C, the result is A, B, C.
-                yield return item;
-                foreach (T dep in getDependencies(item))
-                    foreach (var transitiveDep in GetDependenciesInternal(dep))
-                        yield return transitiveDep;
+            return GetDependenciesInternal();
+
+            IEnumerable<T> GetDependenciesInternal()
+            {
+                // This set belongs to a single enumeration, so the result can be enumerated again.
+                // An element reached through several paths, or through a cycle, is yielded once.
+                var inclused = new HashSet<T>(comparer ?? EqualityComparer<T>.Default);
+                // Holds the sequences still being read, from the source at the bottom to the
+                // dependencies of the latest element at the top.
+                var pending = new Stack<IEnumerator<T>>();
+
+                try
+                {
+                    pending.Push(source.GetEnumerator());
+                    while (pending.Count > 0)
+                    {
+                        if (!pending.Peek().MoveNext())
+                        {
+                            pending.Pop().Dispose();
+                            continue;
+                        }
+
+                        // Add returns false for an element already seen, which stops the walk at
+                        // that element and skips its dependencies too.
+                        T item = pending.Peek().Current;
+                        if (!inclused.Add(item))
+                            continue;
+
+                        // Each element is yielded before its dependencies, so the order is parent
+                        // first. For A depending on B, and B on C, the result is A, B, C.
+                        yield return item;
+                        pending.Push(getDependencies(item).GetEnumerator());
+                    }
+                }
+                finally
+                {
+                    // Sequences are still open here when the caller stops early or a call throws.
+                    while (pending.Count > 0)
+                        pending.Pop().Dispose();
+                }
             }
         }
 
@@ -98,6 +120,7 @@
         /// </summary>
         /// <param name="source">A sequence of values.</param>
         /// <param name="getEdges">A function that returns the edges of an element.</param>
+        /// <remarks>The sort does not recurse, so the call stack does not limit the length of edge chains.</remarks>
         public static IEnumerable<T> TopologicalSort<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> getEdges)
         {
             // A null comparer falls back to the default equality comparer for T.
@@ -109,6 +132,7 @@
         /// <param name="source">A sequence of values.</param>
         /// <param name="getEdges">A function that returns the edges of an element.</param>
         /// <param name="comparer">An IEqualityComparer to use to check for equatability.</param>
+        /// <remarks>The sort does not recurse, so the call stack does not limit the length of edge chains.</remarks>
         public static IEnumerable<T> TopologicalSort<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> getEdges, IEqualityComparer<T> comparer)
         {
             if (source == null)
@@ -120,18 +144,51 @@
             // the call rather than during enumeration.
             var sorted = new List<T>();
             var inclusedSet = new HashSet<T>(comparer ?? EqualityComparer<T>.Default);
-            // Holds the nodes on the current recursion path. Meeting one of them again means the
-            // graph has a cycle.
+            // Holds the nodes on the current path. Meeting one of them again means the graph has a
+            // cycle.
             var tempMarkedSet = new HashSet<T>(comparer ?? EqualityComparer<T>.Default);
+            // Holds the same nodes in path order, each with its edges that are still to be followed.
+            var path = new Stack<KeyValuePair<T, IEnumerator<T>>>();
 
             // Nodes reachable through getEdges are included even when they are not in the source
-            // sequence. Recursion depth grows with the longest edge chain.
+            // sequence. The path stack grows with the longest edge chain, the call stack does not.
             foreach (T item in source)
                 Visit(item);
 
             return sorted;
 
-            void Visit(T node)
+            void Visit(T root)
+            {
+                try
+                {
+                    Enter(root);
+                    while (path.Count > 0)
+                    {
+                        var step = path.Peek();
+                        if (step.Value.MoveNext())
+                        {
+                            Enter(step.Value.Current);
+                            continue;
+                        }
+
+                        // A node is added only after all of its edges are visited, so every node
+                        // comes after everything it reaches. For A to B and B to C, the result is
+                        // C, B, A.
+                        path.Pop().Value.Dispose();
+                        inclusedSet.Add(step.Key);
+                        tempMarkedSet.Remove(step.Key);
+                        sorted.Add(step.Key);
+                    }
+                }
+                finally
+                {
+                    // Edges are still open here only when a cycle or a failing call ends the sort.
+                    while (path.Count > 0)
+                        path.Pop().Value.Dispose();
+                }
+            }
+
+            void Enter(T node)
             {
                 if (tempMarkedSet.Contains(node))
                     throw new InvalidOperationException("Sequence contains circular dependencies.");
@@ -142,14 +199,7 @@
 
                 tempMarkedSet.Add(node);
 
-                foreach (var neighbor in getEdges(node))
-                    Visit(neighbor);
-
-                // A node is added only after all of its edges are visited, so every node comes
-                // after everything it reaches. For A to B and B to C, the result is C, B, A.
-                inclusedSet.Add(node);
-                tempMarkedSet.Remove(node);
-                sorted.Add(node);
+                path.Push(new KeyValuePair<T, IEnumerator<T>>(node, getEdges(node).GetEnumerator()));
             }
         }
     }
